The account-link popup forgets about a Facebook login or logout as soon as it has started one. Until the result arrives, the player can still press the back key or the close button, or tap the link button again. The result can then reach a popup that has already closed, or a second request can overlap the first. When a request fails, the button text also stays as it was set on opening, even if the login state has changed. The popup should stay open and ignore taps while a request is running, without ever locking the player in for good, and should show the right text after a failure.

The popup hands itself to FacebookHandler as Target and then calls CallFBLogin(true) or CallFBLogout(). The answer comes back later through LoginCallback or LogoutCallback on this same object. Nothing in the class records that an answer is still owed. Between the call and the callback, the popup behaves exactly as if nobody had confirmed anything.

The most harmful consequence is in ClosePopup, which the back key and the close button share and which calls CloseWindow(false) unconditionally. Closing probably deactivates the object, and the handler probably delivers its answer by a message to Target, which Unity does not deliver to an inactive object. If so, a logout that succeeds after the player has backed out never reaches LogoutCallback. The stored guest key is then not deleted and the auth type is not reset, although the Facebook session is gone. A lost login answer is similar: the session exists but the scene reload never happens.

The second consequence is in OnClick_FacebookLink, which goes straight to choosing a confirmation from FB.IsLoggedIn. While a login is still running that value can still be false, so another tap offers the link confirmation again, and accepting it starts a second login on top of the first. The third is the label. OpenWindow sets it once, and both callbacks act only when bResult is true. If the Facebook part of a login works but a later step reports false, the button can still read as a link while the next click asks about logging out.

All three come from the same gap, so I want the popup to know that a request is outstanding. A deadline fits better than a plain flag. A flag would depend on FacebookHandler always answering, including when the player cancels, and that still has to be checked in the handler. If it ever stays silent, a flag that also blocks closing would trap the player in this popup. With a time limit, the worst case is a short wait, after which the popup behaves as it does today.

The deadline is one float, compared with Time.realtimeSinceStartup. Real time matters because this is UI that may be open while timeScale is zero, and ordinary game time would then never reach the limit. I am choosing 30 seconds. When the login takes over the screen, the player is normally busy there rather than pressing back in this popup, so the limit mostly covers the wait for the answer afterwards. It is a judgement, not a measured value, and it sits in a single constant so it is easy to adjust.

I considered letting the popup close and having it finish the work when the answer arrives. That would need the callbacks to run on a closed window, or the outcome handling to move into the handler, which other screens may also use. Keeping the window open is the smaller step and leaves the division of work alone. I also considered clearing the deadline in OpenWindow, but if something else closes and reopens the popup in the middle of a request, that would forget a request that is really still running.

Order matters in the two confirmation callbacks. The request has to be marked as begun before the handler is called, because CallFBLogout could plausibly answer at once, inside the call. Marking it afterwards would set a fresh deadline after the answer had already cleared it, and leave the popup blocked for no reason. Each result callback therefore ends the request first, whatever bResult says, and only then looks at success. Ending it also recomputes the label from FB.IsLoggedIn, which is harmless on success because the window closes right after.

Take a logout confirmed when the real-time clock reads 100, with the back key pressed at 105 and success arriving at 110. Today the press at 105 runs CloseWindow(false), and the success at 110 probably finds a closed popup. With the deadline at 130, the press at 105 is ignored. At 110 LogoutCallback resets the deadline to zero and continues into its success branch with the popup still open.

Now take a login confirmed at 200 whose answer at 205 is false, while FB.IsLoggedIn has become true. Today the label keeps the "FacebookLink" text. Afterwards it changes to the "FacebookLogout" text at 205, and a back press at 206 closes the popup, since 206 is not below zero. If no answer ever came, back presses would be ignored until 230 and would close the popup from then on.

A test should pin down that closing and clicking do nothing while a request is outstanding, that both work again right after a false result and also once the limit has passed, and that an answer given inside the handler call leaves nothing blocked. It should also check that the label follows the login state after a failure. Callers of OpenWindow need no change, but ClosePopup can now return without closing, so its comment has to say so.

@@ -10,7 +10,13 @@
 
 public class PopupUI_AccountLink : Singleton_PrefabUI<PopupUI_AccountLink>
 {
+    // How long, in real seconds, the popup waits for FacebookHandler before it unlocks again.
+    private const float RequestTimeLimit = 30f;
+
     private UILabel LbFacebookLink;
+
+    // Real time until which a started login or logout counts as running, 0 when there is none.
+    private float RequestDeadline = 0f;
 
     /// <summary>
     /// Only the link button's label is cached; the label is refreshed on each OpenWindow.
@@ -32,6 +38,11 @@
     {
         base.OpenWindow(resultDele);
 
+        RefreshLinkLabel();
+    }
+
+    private void RefreshLinkLabel()
+    {
         // The same button reads "FacebookLogout" while logged in and "FacebookLink" otherwise.
         if (FB.IsLoggedIn == true)
             LbFacebookLink.text = Localization.Get("FacebookLogout");
@@ -39,8 +50,38 @@
             LbFacebookLink.text = Localization.Get("FacebookLink");
     }
 
+    /// <summary>
+    /// True while a login or logout is waiting for its result and the time limit has not passed.
+    /// </summary>
+    private bool IsRequestRunning()
+    {
+        return Time.realtimeSinceStartup < RequestDeadline;
+    }
+
+    /// <summary>
+    /// Must run before the handler is called, because the result may arrive inside that call.
+    /// </summary>
+    private void BeginRequest()
+    {
+        RequestDeadline = Time.realtimeSinceStartup + RequestTimeLimit;
+    }
+
+    /// <summary>
+    /// Unlocks the popup. The login state may have changed even if the request failed,
+    /// so the label is refreshed as well.
+    /// </summary>
+    private void EndRequest()
+    {
+        RequestDeadline = 0f;
+        RefreshLinkLabel();
+    }
+
     public void OnClick_FacebookLink()
     {
+        // A second request must not overlap the one that is still running.
+        if (IsRequestRunning() == true)
+            return;
+
         // Which confirmation is shown depends on the login state, and its callback does the work.
         if (FB.IsLoggedIn == true)
         {
@@ -60,6 +101,7 @@
             if (FB.IsInitialized == true)
             {
                 Singleton<FacebookHandler>.instance.Target = gameObject;
+                BeginRequest();
                 Singleton<FacebookHandler>.instance.CallFBLogin(true);
             }
             else
@@ -76,11 +118,14 @@
             return;
 
         Singleton<FacebookHandler>.instance.Target = gameObject;
+        BeginRequest();
         Singleton<FacebookHandler>.instance.CallFBLogout();
     }
 
     private void LoginCallback(bool bResult)
     {
+        EndRequest();
+
         if (bResult == true)
         {
             // The window closes with true before the scene reload.
@@ -94,6 +139,8 @@
 
     private void LogoutCallback(bool bResult)
     {
+        EndRequest();
+
         if (bResult == true)
         {
             // The stored guest key is deleted and the auth type and identifier are reset before
@@ -112,9 +159,13 @@
 
     /// <summary>
     /// Shared by the back key and the close button, and always reports false.
+    /// Does nothing while a login or logout is running, so its result finds the popup open.
     /// </summary>
     public void ClosePopup()
     {
+        if (IsRequestRunning() == true)
+            return;
+
         CloseWindow(false);
     }
 }
